The NavigationBar markup helpers for PrimaryCommands and SecondaryCommands take their commands only as a params array. Commands that a page builds as a list or LINQ query cannot be passed as they are. Passing a List of AppBarButton does not compile, so callers have to copy it into an array first.

Both helpers should also accept any sequence of command bar elements. The existing rules must stay the same: commands are appended in order, null entries are skipped, and a missing collection throws. Existing params calls must keep compiling and behaving as they do now.

The two command helpers are the only members of this markup class that fill a collection rather than set a single dependency property. Each has one overload, taking `params Microsoft.UI.Xaml.Controls.ICommandBarElement[]`. The body checks that the target collection exists and throws `NullReferenceException("PrimaryCommands")` or `NullReferenceException("SecondaryCommands")` if it does not. It then walks the array and adds every non-null entry. That suits hand-written chains like `.PrimaryCommands(saveButton, shareButton)`. It is awkward when the commands already sit in a collection.

The cause is simply the parameter type. A `List<AppBarButton>` converts neither to `ICommandBarElement[]` nor to a single `ICommandBarElement`. A call such as `.PrimaryCommands(buttons)` therefore has no applicable overload in either normal or expanded form and fails to compile. A query like `items.Select(MakeButton)` has the same problem. The caller has to add `.ToArray()` only to satisfy the signature. The loop itself never needs an array, because a `foreach` over any `IEnumerable<ICommandBarElement>` does the same work.

I want a sequence overload, `PrimaryCommands<T>(this T element, IEnumerable<ICommandBarElement>)`, plus the same for secondary commands. The existing body moves into it unchanged. The params overload becomes a one-line forwarder that casts its array to the sequence type and calls the new overload. The append rules then live in one place per collection instead of being copied. The params form's documentation says it shares those rules. The sequence form keeps the existing comments, and the null check and loop stay word for word.

I also considered the replace-or-clear variant the helpers could grow: a flag that clears the collection before appending. The current documentation stresses that the helpers never clear, and the problem here is only the input shape. A clearing mode would change semantics that chains may depend on, so I leave it out.

Another option is a private helper that takes the collection and the items, called by both the params and sequence overloads. That would need me to write down the concrete type of `element.PrimaryCommands`. It is probably a vector interface that maps to `IList<ICommandBarElement>`, but nothing here pins it down. Forwarding between the two public overloads avoids naming that type at all. Every call still goes through the same `element.PrimaryCommands.Add(value)` the file already uses.

Overload resolution needs care so that today's callers keep their meaning. A call with several loose buttons only fits the params overload in expanded form, so nothing changes there. A call with an explicit `ICommandBarElement[]` fits both: params in normal form by identity, and the sequence overload by an implicit reference conversion. The identity conversion is better, so the params overload still wins. A literal `null` converts to both parameter types, but the array type converts to the sequence type and not the other way round, so the array overload is more specific and is chosen. That matches today. An empty call `.PrimaryCommands()` applies only to the params form.

Inside the forwarder, the explicit cast to `IEnumerable<Microsoft.UI.Xaml.Controls.ICommandBarElement>` matters. Without it, `element.PrimaryCommands(primaryCommands)` would bind back to the params overload and recurse forever. With the cast, the params overload is not applicable in normal form, because the sequence type does not convert to the array type. It is not applicable in expanded form either, because the sequence is not an `ICommandBarElement`. The sequence overload is therefore the only candidate. The extension call is written on `element` with `T` inferred, as the property helpers already do with calls like `element.IsOpen(b => ...)`.

Exception order is unchanged. A null array becomes a null sequence after the cast. The sequence overload still checks `element.PrimaryCommands is null` first, so a missing collection is reported with its name before anything else. Only then does the `foreach` dereference the null sequence and throw. That is the same order the array body has today, and the sequence overload's documentation now mentions a null array or sequence.

Null entries behave the same in both forms. Take `new ICommandBarElement[] { a, null, b }`. Today the params overload adds `a` then `b` and leaves two items. Afterwards it forwards the same array as a sequence and the loop adds `a` then `b`, again two items. Now take a `List<AppBarButton>` holding `save` and `share`. Today `.SecondaryCommands(list)` does not compile. Afterwards covariance turns the list into an `IEnumerable<ICommandBarElement>`, and the call appends `save` then `share` after whatever the collection held before.

Lazy sequences get enumerated exactly once, at the moment the chain runs. A `Select` that creates buttons therefore creates them then, not when the bar loads. That matches the direct-value helpers, which also take effect immediately. It differs from `MainCommandStyle`, which defers through a loading callback, but deferring here would change when commands appear for no gain. I note this in the sequence overload's documentation.

One edge case is passing the bar's own collection back in, as in `bar.PrimaryCommands(bar.PrimaryCommands)`. That enumerates and appends to the same list at once, and the collection will probably throw because it was modified during enumeration. This could not happen before, because the array parameter forced a copy. Copying every sequence defensively would cost an allocation on every call for a case nobody should write, so I don't guard against it.

Supporting this needs `System.Collections.Generic` for `IEnumerable<T>`. The file currently imports only `System`, `System.Runtime.CompilerServices`, Xaml and the markup namespace, so the import is part of the change. The file header describes the property overload forms and the template helpers but says nothing about the command helpers. I extend it with a sentence saying the command collections take either a list of arguments or a sequence, so the header still covers the whole class.

Tests should cover several things. A `List<AppBarButton>` passed to both helpers appends its items in order after existing ones. A sequence containing nulls adds only the non-null items. Two calls in a row append both sets. A params call with loose buttons and one with an explicit array give the same result as before. A null array and a null sequence both throw `NullReferenceException` from the loop, while a bar whose collection is missing still throws with the message `PrimaryCommands` or `SecondaryCommands`. A compile-level check that `.PrimaryCommands(null)` still binds to the array overload is cheap insurance too.

Callers notice two things. Sequence arguments are now accepted by both helpers, and a lazy query passed to them runs immediately. Everything they pass today compiles against the same overload and appends the same items.

@@ -5,9 +5,11 @@
  * delegate, and that binding with a conversion. The last two only wrap their delegate into a
  * builder callback and pass it to the builder form, so all bindings for a property go through one
  * SetBinding call. Template helpers defer building the visual tree to delegates handed to
- * DataTemplateHelpers.
+ * DataTemplateHelpers. The command collection helpers take either loose arguments or any
+ * sequence of command bar elements, and both forms share the same append rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Uno.Extensions.Markup;
@@ -419,11 +421,20 @@
 
 	#region PrimaryCommands
 	/// <summary>
+	/// Argument-list form. Forwards to the sequence overload below, so both forms share the same
+	/// append rules. An empty argument list adds nothing.
+	/// </summary>
+	public static T PrimaryCommands<T>(this T element, params Microsoft.UI.Xaml.Controls.ICommandBarElement[] primaryCommands) where T : NavigationBar
+		// The cast is required: without it the call would bind back to this params overload.
+		=> element.PrimaryCommands((IEnumerable<Microsoft.UI.Xaml.Controls.ICommandBarElement>)primaryCommands);
+
+	/// <summary>
 	/// Appends to the existing PrimaryCommands collection and never clears it, so two calls add
-	/// both sets in order. An empty argument list adds nothing. A null array, unlike a null
-	/// element, makes the foreach throw.
-	/// </summary>
-	public static T PrimaryCommands<T>(this T element, params Microsoft.UI.Xaml.Controls.ICommandBarElement[] primaryCommands) where T : NavigationBar
+	/// both sets in order. An empty sequence adds nothing. A null array or sequence, unlike a null
+	/// element, makes the foreach throw. The sequence is enumerated once, when the chain runs, so
+	/// a lazy query creates its commands at that moment.
+	/// </summary>
+	public static T PrimaryCommands<T>(this T element, IEnumerable<Microsoft.UI.Xaml.Controls.ICommandBarElement> primaryCommands) where T : NavigationBar
 	{
 		// Guards against a missing collection with a NullReferenceException that names the
 		// collection, rather than failing inside Add.
@@ -447,9 +458,18 @@
 
 	#region SecondaryCommands
 	/// <summary>
-	/// Same append rules as PrimaryCommands, applied to the SecondaryCommands collection.
+	/// Argument-list form. Forwards to the sequence overload below, so both forms share the same
+	/// append rules.
 	/// </summary>
 	public static T SecondaryCommands<T>(this T element, params Microsoft.UI.Xaml.Controls.ICommandBarElement[] secondaryCommands) where T : NavigationBar
+		// As for PrimaryCommands, the cast keeps the call from binding back to this overload.
+		=> element.SecondaryCommands((IEnumerable<Microsoft.UI.Xaml.Controls.ICommandBarElement>)secondaryCommands);
+
+	/// <summary>
+	/// Same append rules as PrimaryCommands, applied to the SecondaryCommands collection. Accepts
+	/// any sequence, such as a list or query, and enumerates it once when the chain runs.
+	/// </summary>
+	public static T SecondaryCommands<T>(this T element, IEnumerable<Microsoft.UI.Xaml.Controls.ICommandBarElement> secondaryCommands) where T : NavigationBar
 	{
 		if (element.SecondaryCommands is null)
 		{
